A partner statement lists each invoice's opening, invoiced, paid and closing amounts but gives no overall figures. Anyone needing what a partner owes must add rows up and risks mixing currencies. Provide statement totals per partner and currency, leaving the existing statement unchanged.

Build finishes with a master table holding one row per invoice: Sold_initial, Facturat_perioada, Achitat_perioada, Sold_final and, in the last column, Moneda. It returns that table with the in-period payments and a fixed note, and nothing sums the four amounts. The rows carry their own Partener and Moneda, so one statement can mix them, and a plain sum over Sold_final is only right when both happen to be uniform. The query code passes a currency and a partner filter, but those are probably optional, so I can't rely on them to keep the rows uniform.

I want the totals as a separate table computed from a finished statement. Appending total rows to master would be shorter, but whoever displays or sums the invoice rows would then count everything twice, and a total has no Cheie or Data to put there. Working from the finished statement also keeps the date rules in one place: invoices skipped by Build stay out. The old ones it omits have zero opening and no period payments, so they would add nothing to any amount; they are only missing from the invoice count.

Take the invoice from the comment, 100 with 30 paid before and 40 in the period, in RON, plus an unpaid EUR invoice of 50 issued in the period for the same partner. Today there are just two rows, and adding Sold_final by hand gives a meaningless 80. With totals, RON shows 70, 0, 40 and 30, and EUR shows 0, 50, 0 and 50, one invoice each. Credits keep their sign, so closings of 30, 50 and -20 in one currency come to 60. An empty statement gives an empty table. A test should pin the two-currency split, the signed credit, and that opening plus invoiced minus paid equals closing on every total row.

@@ -21,6 +21,24 @@
 foreach(DataRow r in raw.Master.Rows){if(r["Data"] is not DateTime dt||dt.Date>end.Date)continue;var key=(long)r["Cheie"];var value=(decimal)r["Valoare"];var before=paymentsByKey[key].Where(x=>((DateTime)x["Data"]).Date<start.Date).Sum(x=>(decimal)x["Valoare"]);var inPeriod=paymentsByKey[key].Where(x=>((DateTime)x["Data"]).Date>=start.Date).Sum(x=>(decimal)x["Valoare"]);var opening=(dt.Date<start.Date?value:0m)-before;var closing=value-before-inPeriod;var rows=paymentsByKey[key].Where(x=>((DateTime)x["Data"]).Date>=start.Date).ToList();if(dt.Date<start.Date&&opening==0m&&rows.Count==0)continue;master.Rows.Add(key,r["Partener"],r["Serie"],r["Numar"],dt,value,opening,dt.Date>=start.Date?value:0m,inPeriod,closing,r["Moneda"]);foreach(var item in rows){details.ImportRow(item);details.Rows[details.Rows.Count-1]["Factura"]=Convert.ToString(r["Serie"])+"/"+Convert.ToString(r["Numar"]);}}
 return new ReportSnapshot(master,details,"Solduri pe facturi; numai alocari confirmate. Avansurile nealocate nu sunt incluse.");}
 /// <summary>
+/// Sums a statement returned by Build into one row per partner and currency, in order of first
+/// appearance. Facturi counts the invoices listed, so those omitted by Build are not counted.
+/// </summary>
+internal static DataTable Totals(ReportSnapshot statement){var amounts=new[]{"Sold_initial","Facturat_perioada","Achitat_perioada","Sold_final"};
+var totals=new DataTable();
+foreach(var c in new[]{"Partener","Moneda"}){totals.Columns.Add(c);}
+totals.Columns.Add("Facturi",typeof(int));
+foreach(var c in amounts){totals.Columns.Add(c,typeof(decimal));}
+// Amounts in different currencies are never added together. Credits are negative and reduce the
+// totals. On each row opening plus invoiced minus paid equals closing.
+foreach(var group in statement.Master.Rows.Cast<DataRow>().GroupBy(r=>(Partener:r["Partener"],Moneda:r["Moneda"]))){var row=totals.NewRow();
+row["Partener"]=group.Key.Partener;
+row["Moneda"]=group.Key.Moneda;
+row["Facturi"]=group.Count();
+foreach(var c in amounts){row[c]=group.Sum(r=>(decimal)r[c]);}
+totals.Rows.Add(row);}
+return totals;}
+/// <summary>
 /// Expected closings 30, 50 and -20 sum to 60, checking that credits stay negative and that the
 /// March payment is excluded.
 /// </summary>
